The drop-player page cannot be trusted to show the real roster. Reloading empties the list before the request is sent, so a failed request leaves a blank page with no explanation, and two overlapping reloads list every player twice. After a drop, the list depends on a reload nobody waits for.

The last roster should stay visible until a newer one arrives, except when the team has changed. Failed reloads should tell the user and offer a retry. Overtaken or abandoned reloads should be ignored. A dropped player should disappear at once, and further drop taps should do nothing until the current drop finishes.

Refresh currently does three things in a fixed order: it clears Roster, awaits GetDropPlayerVM, then appends whatever came back with AddRange. The list is therefore wrong for the whole length of the request, and it stays wrong if the request never delivers. The existing comment admits as much, saying a failed request leaves an empty list rather than the previous roster. On a page whose only purpose is choosing whom to drop, a blank list that might mean "no players" or might mean "no network" is a poor thing to leave behind.

The second weakness is that clearing and appending sit on opposite sides of an await. Nothing in Refresh stops a second call from starting while the first is waiting. Take a team of 15 players and two reloads that overlap. The first clears, the second clears an already empty list, then the first appends 15 and the second appends another 15. The page shows 30 rows, each player twice, until something reloads it again.

The drop path makes this worse. On a successful response it calls Refresh without awaiting it and goes straight on to the toast. The task is thrown away, so an exception inside that reload reaches nobody. The user reads that the player has been dropped while looking at an empty list.

The core of my approach is to hold the new data in a local until it has fully arrived, and only then swap it in. ReplaceRange on the same ObservableRangeCollection fits: it empties and refills the collection in one synchronous call with one notification for the whole swap. The page binds its list to Roster, so I keep the same collection instance and only change its contents.

For overlapping reloads I considered a simple busy flag that ignores a second call, but that picks the wrong winner. Suppose a reload starts, then a drop succeeds, and the drop asks for its own reload. With a busy flag the second request is skipped and the first answer, possibly composed before the drop, puts the dropped player back on screen. So each load takes a number from a counter, and after the await it compares its number with the latest. In the example with 15 players, load 1 finds that the latest is 2 and returns without touching anything, and load 2 fills in 15 rows, whichever answer comes first.

Keeping the old list on screen has one danger that the early Clear happened to prevent. The request is built from App.ltuid, and if that value differs from the one the current list was loaded with, the old players would sit there, tappable, and a drop would be sent with the new value. I therefore remember the value the list was loaded with and clear the list up front only when it no longer matches. The field is typed as object, since all I need is an equality check. On the very first load it is null, so the Clear runs on an empty collection and does no harm.

A load counts as failed when the service throws or when the answer has no roster. Today the second case ends in an exception as well, because the code reads Roster from the result and hands it to AddRange directly. Folding both into a null return from one small helper leaves Refresh with a single failure branch. That branch asks whether to try again, and the loop takes a fresh number for each attempt. If the user declines, the rows already on screen remain. I catch Exception broadly because which types the service lets through still has to be checked, and the response here is the same for all of them.

An overtaken load that fails says nothing, because the number check comes before the failure branch. That is deliberate: the newer load will either fill the list or raise its own question, and two dialogs about one roster would only confuse.

The constructor wires PageAppearingCommand but never assigns PageDisappearingCommand, and the Disappearing handler is an empty async method. That handler is the natural place to advance the counter, so that an answer arriving after the user has left is ignored and no retry question follows them to another page. I wire the command and make the method return a completed task. Whether the page already binds this command still has to be checked; if it does not, the reload behaviour is otherwise the same.

On a successful drop, the player should leave the list immediately instead of waiting for the server's new roster. I look the row up by PlayerID rather than removing the tapped object, because a reload finishing while the drop request is in flight replaces the row objects, and removing the old one would then probably find nothing. The toast comes next, and the reload is awaited last. With three players A, B and C and a drop of B, the present lines show an empty list and then whatever the reload brings, or nothing if it fails. The new ones show A and C straight away, and A and C remain if the reload fails and the user declines to retry.

Repeated taps need attention too, since the old list now stays tappable while a drop is being sent. I put a small method in front of DropPlayer that returns when a drop is already running and otherwise sets a flag and clears it in a finally block. The flag covers the confirmation, the request and the reload after it. A tap on a different player in that window is ignored as well, which is a fair price for an action the question itself says cannot be undone. Because of the finally, an exception from the drop request cannot leave the page refusing drops for good.

I leave the drop request's own outcomes alone. The refusal message from the server is still displayed under "Action Failed", and an exception thrown by that call still travels out of the command as it does now. One leftover I accept is that a drop confirmed just before leaving the page still starts its reload afterwards, so a failure there can raise the retry question elsewhere.

Two supporting details follow from this. The lookup by PlayerID needs System.Linq, and the import for NotifyCollectionChangedAction goes away, because AddRange with that argument was its reason for being there. The comments that describe an early clear, an append, or a toast after the reload would become false, so they have to be rewritten along with the behaviour.

Tests should pin down the orderings rather than the happy path. Two overlapping loads finishing in either order must leave one copy of each player, taken from the later load. A failed load must keep the previous rows when App.ltuid is unchanged and leave none when it has changed. A successful drop must remove the player before the reload answers, an older load finishing afterwards must not bring them back, and a second tap during a drop must not send a second request. The service calls are static, so a test probably needs a seam around them first.

@@ -1,20 +1,21 @@
 /*
  * Shows the viewing team's roster on a drop-player page and reloads it from the web API each time
  * the page appears. Tapping a player opens a player card popup. Dropping a player asks for
- * confirmation, sends the drop request, then reloads the roster and shows a short toast, or shows
- * the server's message if the request fails. The background switches to a zombie variant when
- * App.viewingTeamIsZombie is set.
+ * confirmation, sends the drop request, then takes the player off the list, shows a short toast and
+ * reloads the roster, or shows the server's message if the drop is refused. The listed roster stays
+ * in place until a newer one arrives, and a failed reload offers a retry. The background switches
+ * to a zombie variant when App.viewingTeamIsZombie is set.
  */
 using Guillotine.Shared.Models;
 using Guillotine.Services;
 using Guillotine.Views;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using MvvmHelpers;
 using MvvmHelpers.Commands;
-using System.Collections.Specialized;
 
 namespace Guillotine.ViewModels
 {
@@ -24,7 +25,8 @@
         private string backgroundImageSourceFile = "guillotine_background_full.png";
 
         /// <summary>
-        /// Bound list of rostered players, refilled from DropPlayerPageVM.Roster on every refresh.
+        /// Bound list of rostered players, replaced from DropPlayerPageVM.Roster on every successful
+        /// refresh. A dropped player is removed from it before the refresh that follows.
         /// </summary>
         public ObservableRangeCollection<RosteredPlayerViewModel> Roster { get; set; }
 
@@ -40,6 +42,16 @@
             get { return backgroundImageSourceFile; }
             set { SetProperty(ref backgroundImageSourceFile, value); }
         }
+
+        // Number of the most recently started roster load. A load whose number is no longer the
+        // latest has been overtaken or abandoned, and its result is ignored.
+        private int latestLoadNumber;
+
+        // The App.ltuid value that the listed roster was loaded with.
+        private object rosterLtuid;
+
+        // True from the tap on a player until that drop, including its reload, has finished.
+        private bool isDropInProgress;
 
 
         #endregion
@@ -64,9 +76,10 @@
             Roster = new ObservableRangeCollection<RosteredPlayerViewModel>();
 
             PageAppearingCommand = new AsyncCommand(Appearing);
+            PageDisappearingCommand = new AsyncCommand(Disappearing);
             RefreshCommand = new AsyncCommand(Refresh);
             PlayerCardCommand = new AsyncCommand<RosteredPlayerViewModel>(ShowPlayerCard);
-            DropPlayerCommand = new AsyncCommand<RosteredPlayerViewModel>(DropPlayer);
+            DropPlayerCommand = new AsyncCommand<RosteredPlayerViewModel>(DropSinglePlayer);
             CloseCommand = new AsyncCommand(Close);
         }
 
@@ -80,8 +93,14 @@
             await Refresh();
         }
 
-        async Task Disappearing()
-        {
+        /// <summary>
+        /// Abandons a load that is still running, so it neither changes the list nor asks for a
+        /// retry after the user has left.
+        /// </summary>
+        Task Disappearing()
+        {
+            latestLoadNumber++;
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -90,13 +109,53 @@
         /// <returns></returns>
         async Task Refresh()
         {
-            // Because the list is cleared first, a failed request leaves an empty list rather than
-            // the previous roster.
-            Roster.Clear();
-            DropPlayerPageVM = await GuillotineWebAPIService.GetDropPlayerVM(new FreeAgentPickupInputModel(App.ltuid));
-            // AddRange with the Add action raises a single collection-change notification for the
-            // whole roster.
-            Roster.AddRange(DropPlayerPageVM.Roster, NotifyCollectionChangedAction.Add);
+            // A roster loaded with another App.ltuid must not stay on screen, because its players
+            // could be tapped and a drop sent with the current value.
+            if (!Equals(rosterLtuid, App.ltuid))
+            {
+                Roster.Clear();
+            }
+
+            bool retry;
+            do
+            {
+                int loadNumber = ++latestLoadNumber;
+                var ltuid = App.ltuid;
+                var loadedPageVM = await LoadPageVM(new FreeAgentPickupInputModel(ltuid));
+                if (loadNumber != latestLoadNumber)
+                {
+                    return;
+                }
+
+                if (loadedPageVM != null)
+                {
+                    DropPlayerPageVM = loadedPageVM;
+                    // ReplaceRange swaps the whole roster with a single collection-change
+                    // notification.
+                    Roster.ReplaceRange(loadedPageVM.Roster);
+                    rosterLtuid = ltuid;
+                    return;
+                }
+
+                retry = await Application.Current.MainPage.DisplayAlert("Roster Not Loaded", "The latest roster could not be loaded. Do you want to try again?", "Retry", "Cancel");
+            }
+            while (retry);
+        }
+
+        /// <summary>
+        /// Requests the page data. Returns null when the request fails or the answer has no roster.
+        /// </summary>
+        private async Task<DropPlayerVM> LoadPageVM(FreeAgentPickupInputModel inputModel)
+        {
+            try
+            {
+                var loadedPageVM = await GuillotineWebAPIService.GetDropPlayerVM(inputModel);
+                return loadedPageVM?.Roster == null ? null : loadedPageVM;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         #endregion
@@ -118,6 +177,27 @@
                 PlayerID = playerSelected.PlayerID
             };
             await NavigationUtility.PushAsync(playerCardPopup);
+        }
+
+        /// <summary>
+        /// Lets one drop run at a time. Taps made before the current drop has finished are ignored.
+        /// </summary>
+        private async Task DropSinglePlayer(RosteredPlayerViewModel playerSelected)
+        {
+            if (isDropInProgress)
+            {
+                return;
+            }
+
+            isDropInProgress = true;
+            try
+            {
+                await DropPlayer(playerSelected);
+            }
+            finally
+            {
+                isDropInProgress = false;
+            }
         }
 
         /// <summary>
@@ -143,9 +223,16 @@
                 // failure shows response.Message in an alert.
                 if (response.Status)
                 {
-                    Refresh();
+                    // Matched by PlayerID, because a reload during the request may have replaced
+                    // the listed objects.
+                    var listedPlayer = Roster.FirstOrDefault(player => player.PlayerID == playerSelected.PlayerID);
+                    if (listedPlayer != null)
+                    {
+                        Roster.Remove(listedPlayer);
+                    }
                     var message = $"{playerSelected.FullName} has been dropped.";
                     DependencyService.Get<IMessage>().ShortAlert(message);
+                    await Refresh();
                 }
                 else
                 {
